When an item-details model refers to a text, origin or inventory line number that its bean does not have, serialization fails with a NotFoundException. By then, earlier lines have already been written into the bean, so the caller is left with a half-updated object. An unknown line number in any of these three collections should be rejected while all three are still untouched, with the same exception as today.

SerializeManual discovers a bad line number too late. For Texts it takes a snapshot, runs GoTrough and Make, and only then walks the model lines in list order. A non-zero U_LineNum has to name an existing row or a NotFoundException is thrown, and the comment above the loop admits that the lines before the failing one are already in the bean by then. Origins and InventoryLines are probably handled the same way further down, so a bad inventory line would surface after both other collections have been processed.

Suppose the bean has text rows 1, 2 and 3, and the model carries texts 1 and 7. Today GoTrough and Make run, text 1 is copied onto its row, and then text 7 throws with "7". If the caller catches that and keeps using the bean, it holds a mix of old and new values, and GoTrough has probably dropped rows 2 and 3 as well. With the check up front, the same input throws the same exception with "7" before GoTrough, Make or any field write. If the model instead carries texts 1 and 0, the check passes, because 0 means a line with no row yet, and the loop goes on as before.

I want one check for all three collections at the very top of the method, not one at the head of each collection's section. Checking per section would stop a bad text from leaving partial texts, but a bad origin would still be found after Texts had been rewritten. Undoing the writes after a failure is no better: it would mean restoring field values and rows, and nothing here offers that. Reading the line numbers first is cheap and changes nothing in the bean.

The check uses the same Cast and ToList snapshot and the same U_LineNum comparison as the loops, so it should refuse what they refuse. It visits Texts, then Origins, then InventoryLines, so when several numbers are wrong, the first bad text is still reported ahead of any bad origin. Property paths and number texts follow the existing form. One difference a caller could notice is precedence: if a model has both an unknown line number and a value that a bean setter rejects, the NotFoundException now comes first. I leave the throw inside the Texts loop as a backstop, and the comments there need rewording, since a missing row should not interrupt that loop any more.

A test should use a bean with known rows in all three collections and a model whose only bad number is in InventoryLines. It should assert the NotFoundException and then confirm that texts and origins keep their rows and values. A second case with U_LineNum 0 in each collection should still go through. Header fields are outside this guarantee, because the base serializer may well copy them before this method is called; that still has to be checked.

@@ -24,6 +24,10 @@
         /// </summary>
         protected override void SerializeManual(ItemDetails model, IItemDetails udo)
         {
+            // All line numbers are checked before any collection is changed, so an unknown number
+            // cannot leave the three collections partly written.
+            EnsureNumberedLinesExist(model, udo);
+
             // ToList takes a snapshot of the Texts rows before GoTrough and Make run, so the
             // U_LineNum lookup for numbered lines below searches the rows as they stood at this
             // point.
@@ -37,14 +41,14 @@
             // Make is called after the row predicate pass and before any line is located or added
             // below.
             udo.Texts.Make();
-            // Model lines are processed in list order. If a line throws, the lines before it have
-            // already been written into the bean.
+            // Model lines are processed in list order. Their numbers were checked at the top of
+            // this method, so a missing row does not interrupt the loop halfway.
             model.Texts.ForEach(texts =>
             {
                 IItemDetailsTexts textsLine = null;
 
-                // A U_LineNum of 0 marks a line with no bean row yet. Any other value must name an
-                // existing row, or a NotFoundException is thrown.
+                // A U_LineNum of 0 marks a line with no bean row yet. Any other value names an
+                // existing row; the NotFoundException below only backs up the earlier check.
                 if (texts.U_LineNum == 0)
                 {
                     // The cursor moves to the last row. If that row is filled, a new row is
@@ -210,6 +214,34 @@
                     inventoryLinesLine.U_ReqStock = (double)inventoryLines.U_ReqStock.Value;
 
                 UDFsToUdo(inventoryLinesLine, inventoryLines, isMasterSerialization: true);
+            });
+        }
+
+        /// <summary>
+        /// Throws a NotFoundException for the first text, origin or inventory line whose non-zero
+        /// U_LineNum matches no bean row. Only reads the bean.
+        /// </summary>
+        private static void EnsureNumberedLinesExist(ItemDetails model, IItemDetails udo)
+        {
+            List<IUDOChildBean> textsRows = udo.Texts.Cast<IUDOChildBean>().ToList();
+            model.Texts.ForEach(texts =>
+            {
+                if (texts.U_LineNum != 0 && textsRows.All(childBean => childBean.U_LineNum != texts.U_LineNum))
+                    throw new NotFoundException("CylaLia.ProcessForce.API.Documents.ItemDetails.IItemDetailsTexts.U_LineNum", $"{texts.U_LineNum}");
+            });
+
+            List<IUDOChildBean> originsRows = udo.Origins.Cast<IUDOChildBean>().ToList();
+            model.Origins.ForEach(origins =>
+            {
+                if (origins.U_LineNum != 0 && originsRows.All(childBean => childBean.U_LineNum != origins.U_LineNum))
+                    throw new NotFoundException("CylaLia.ProcessForce.API.Documents.ItemDetails.IItemDetailsOrigins.U_LineNum", $"{origins.U_LineNum}");
+            });
+
+            List<IUDOChildBean> inventoryLinesRows = udo.InventoryLines.Cast<IUDOChildBean>().ToList();
+            model.InventoryLines.ForEach(inventoryLines =>
+            {
+                if (inventoryLines.U_LineNum != 0 && inventoryLinesRows.All(childBean => childBean.U_LineNum != inventoryLines.U_LineNum))
+                    throw new NotFoundException("CylaLia.ProcessForce.API.Documents.ItemDetails.IItemDetailsInventoryLines.U_LineNum", $"{inventoryLines.U_LineNum}");
             });
         }
 
